Several shop tests claim more than they check, so they would still pass if the code under test were broken. The cart test runs RemoveBook and Delete back to back. A RemoveBook that does nothing, or one that removes too much, goes unnoticed. The product listing test never looks at the middle row. The comment that Update leaves other columns alone is not checked for products, classes or project cases. After deletes the tests count the rows but do not confirm which ones are left. Each of these claims should be checked on its own.

These tests follow the same pattern throughout: add rows, query, load, update, delete, and then count. The comments state what each step is meant to guarantee. In several places, though, the assertions are weaker than the comments, so the tests would pass for implementations they are supposed to reject. I treat that as a bug in the tests and plan to tighten the assertions without dropping or loosening any existing check.

The cart test is the clearest case. The comment says cart row 3 is the ShoppingState 1 row, and then cart.RemoveBook(3) is followed straight away by cart.Delete(). The only later checks are that a fresh Cart2 loaded for member 7 reports Exist false and an empty Products, and that member 8 still has a single row. If RemoveBook did nothing, Delete would clear the rows anyway. If RemoveBook deleted every row for member 7, the result would look the same. So RemoveBook has no real coverage. I want a check between the two calls. A new Cart2 loaded for member 7 should still exist, keep CartID 1, and hold Products {1, 2} and Amount {2, 4}. The 4 comes from the earlier cart.Update(Row("Amount", 4), 2).

I load into a fresh instance and not into cart. Reusing cart could leave stale entries in its Products list, and cart.Delete() probably relies on whatever state cart already holds, so I keep cart's state as it is. The final check on member 8 currently only asserts a single row. I also want the content of that row checked, so that a Delete reaching across members would be caught. It should be ProductName "Ink" and Amount 1L. The existing comment already explains that Amount comes back as a long.

In the product test, the comment on QueryProducts says that within Lamps, product 2 comes before product 1. The assertion only reads all[0] and all[2], so the row at index 1 is never looked at. With three rows, Oak desk at 0 and Floor lamp at 2, the middle row must be Desk lamp whenever the count is 3. Even so, checking the class names only at 0 and 2 leaves a class-join error in the middle row undetected. I will assert all three names as {"Oak desk", "Desk lamp", "Floor lamp"} and all three class names as {"Desks", "Lamps", "Lamps"}. The lamps filter view is indexed at [0] and [1] without a count check. A filter that leaked Oak desk in after the lamps would still pass, so I add an assertion that the view has 2 rows.

The product update comment says "Update writes only the given column and leaves the others as loaded". Today only ProductModel is read back after reloading. I will replace that single check with the same four-field comparison used right after the first load: {"Floor lamp", "FL-9", 1, "tall"}. An update that blanked ProductContent or reset ClassID would then fail. Update should also touch only product 1. I could check this by loading product 2, but Desk lamp was added without ProductContent, and I am not sure LoadData handles a null column on that row. I would rather not let the test depend on that. Instead I re-query the listing and confirm the names and their order are unchanged.

After the product delete, the test currently asserts only a count of 2. A Delete that removed the wrong row would also leave two rows. I will check that the remaining names are "Oak desk" then "Desk lamp". Removing Floor lamp leaves Desks first with Oak desk, followed by the one remaining lamp, so that order follows from the ordering the test already relies on.

The class test needs the same treatment. Only ClassName is updated, so ClassSortID should still load as "10" afterwards, and I will assert that. Re-querying after the rename should give {"Desks", "Lights"}, which shows that the rename was limited to class 1 and that the numeric ordering still holds. After the delete, Assert.Single stays, and I add a check that the one row left is "Desks" and not "Lights".

The project case test follows the same pattern. After renaming Bridge to "Long bridge", PicPathSmall should still be "b.jpg" and ProjectContent still "steel". The re-query should list {"Tower", "Long bridge"}, newest first as the existing comment says. After the delete, the single remaining case should be "Tower", which is what the existing comment "Only Tower is left after Bridge is deleted" already claims.

Here is a concrete case of what the stricter tests catch. Take a ProductClass.Update that rewrites the whole row from the hashtable and sets ClassSortID to empty when the column is missing. Today the class test passes, because it reads back only ClassName, "Lights". With the new check, ClassSortID comes back as "" and not "10", and the test fails. Another case is a Cart2.RemoveBook that deletes by member and not by row ID. Today the test passes, because Delete empties member 7 regardless. With the new check the fresh load reports Exist false right after RemoveBook, and the assertion that it still exists fails.

Nothing here changes the calls made to the business classes or the order of the steps. The existing assertions all stay as they are or are widened into stricter ones that include them. The new local names (kept, other, updated, renamed, remaining) do not clash with anything already declared in their methods. I also rewrite the two comments that described the combined RemoveBook-and-Delete check, so they match what each step now verifies.

@@ -50,16 +50,25 @@
             Assert.Equal(new object[] { "Pen", 2L, "Ink", 4L },
                 new object[] { rows.Rows[0]["ProductName"], rows.Rows[0]["Amount"], rows.Rows[1]["ProductName"], rows.Rows[1]["Amount"] });
 
-            // Cart row 3 is the ShoppingState 1 row.
+            // Cart row 3 is the ShoppingState 1 row. RemoveBook takes out only that row, so
+            // member 7's other two rows must still load before Delete runs.
             cart.RemoveBook(3);
+            Cart2 kept = new Cart2();
+            kept.LoadData(7);
+            Assert.True(kept.Exist);
+            Assert.Equal(1, kept.CartID);
+            Assert.Equal(new object[] { 1, 2 }, kept.Products.ToArray());
+            Assert.Equal(new object[] { 2, 4 }, kept.Amount.ToArray());
             cart.Delete();
             Cart2 left = new Cart2();
             left.LoadData(7);
             Assert.False(left.Exist);
             Assert.Empty(left.Products);
-            // After RemoveBook and Delete, member 7 has no cart rows left, but member 8's row
-            // survives.
-            Assert.Single(Cart2.Query(8).Rows);
+            // After Delete, member 7 has no cart rows left, but member 8's row survives
+            // unchanged.
+            DataTable other = Cart2.Query(8);
+            Assert.Single(other.Rows);
+            Assert.Equal(new object[] { "Ink", 1L }, new object[] { other.Rows[0]["ProductName"], other.Rows[0]["Amount"] });
         }
 
         [Fact]
@@ -79,10 +88,13 @@
             // comes before product 1.
             DataView all = Product1.QueryProducts();
             Assert.Equal(3, all.Count);
-            Assert.Equal(new object[] { "Oak desk", "Desks", "Floor lamp", "Lamps" },
-                new object[] { all[0]["ProductName"], all[0]["ClassName"], all[2]["ProductName"], all[2]["ClassName"] });
-            // The filter takes a class ID. Here 1 is Lamps.
+            Assert.Equal(new object[] { "Oak desk", "Desk lamp", "Floor lamp" },
+                new object[] { all[0]["ProductName"], all[1]["ProductName"], all[2]["ProductName"] });
+            Assert.Equal(new object[] { "Desks", "Lamps", "Lamps" },
+                new object[] { all[0]["ClassName"], all[1]["ClassName"], all[2]["ClassName"] });
+            // The filter takes a class ID. Here 1 is Lamps, and Oak desk must not appear.
             DataView lamps = Product1.QueryProductsFilter(1);
+            Assert.Equal(2, lamps.Count);
             Assert.Equal(new object[] { "Desk lamp", "Floor lamp" }, new object[] { lamps[0]["ProductName"], lamps[1]["ProductName"] });
             // The class with the lowest ClassSortID comes first.
             Assert.Equal("Desks", Product1.QueryProductClass()[0]["ClassName"]);
@@ -94,12 +106,20 @@
             // Update writes only the given column and leaves the others as loaded.
             product.Update(Row("ProductModel", "FL-9"));
             product.LoadData(1);
-            Assert.Equal("FL-9", product.ProductModel);
+            Assert.Equal(new object[] { "Floor lamp", "FL-9", 1, "tall" },
+                new object[] { product.ProductName, product.ProductModel, product.ClassID, product.ProductContent });
+            // Only product 1 is changed; the other two keep their names and order.
+            DataView updated = Product1.QueryProducts();
+            Assert.Equal(new object[] { "Oak desk", "Desk lamp", "Floor lamp" },
+                new object[] { updated[0]["ProductName"], updated[1]["ProductName"], updated[2]["ProductName"] });
             // After Delete, LoadData(1) finds no row and sets Exist to false.
             product.Delete();
             product.LoadData(1);
             Assert.False(product.Exist);
-            Assert.Equal(2, Product1.QueryProducts().Count);
+            // Floor lamp is gone; Oak desk and Desk lamp remain in the same order.
+            DataView remaining = Product1.QueryProducts();
+            Assert.Equal(2, remaining.Count);
+            Assert.Equal(new object[] { "Oak desk", "Desk lamp" }, new object[] { remaining[0]["ProductName"], remaining[1]["ProductName"] });
         }
 
         [Fact]
@@ -122,10 +142,18 @@
             productClass.Update(Row("ClassName", "Lights"));
             productClass.LoadData(1);
             Assert.Equal("Lights", productClass.ClassName);
+            // The sort ID was not part of the update, so it keeps its loaded value.
+            Assert.Equal("10", productClass.ClassSortID);
+            // Only class 1 is renamed; Desks keeps its name and the order stays numeric.
+            DataView renamed = ProductClass.QueryClassName();
+            Assert.Equal(new object[] { "Desks", "Lights" }, new object[] { renamed[0]["ClassName"], renamed[1]["ClassName"] });
             productClass.Delete();
             productClass.LoadData(1);
             Assert.False(productClass.Exist);
-            Assert.Single(ProductClass.QueryClassName());
+            // Desks is the class left after Lights is deleted.
+            DataView remaining = ProductClass.QueryClassName();
+            Assert.Single(remaining);
+            Assert.Equal("Desks", remaining[0]["ClassName"]);
         }
 
         [Fact]
@@ -146,12 +174,18 @@
                 new object[] { projectCase.ProjectName, projectCase.PicPathSmall, projectCase.ProjectContent });
             projectCase.Update(Row("ProjectName", "Long bridge"));
             projectCase.LoadData(1);
-            Assert.Equal("Long bridge", projectCase.ProjectName);
+            Assert.Equal(new object[] { "Long bridge", "b.jpg", "steel" },
+                new object[] { projectCase.ProjectName, projectCase.PicPathSmall, projectCase.ProjectContent });
+            // Only case 1 is renamed; Tower keeps its name and stays first.
+            DataView renamed = ProjectCase.QueryProjectCase();
+            Assert.Equal(new object[] { "Tower", "Long bridge" }, new object[] { renamed[0]["ProjectName"], renamed[1]["ProjectName"] });
             projectCase.Delete();
             projectCase.LoadData(1);
             Assert.False(projectCase.Exist);
             // Only Tower is left after Bridge is deleted.
-            Assert.Single(ProjectCase.QueryProjectCase());
+            DataView remaining = ProjectCase.QueryProjectCase();
+            Assert.Single(remaining);
+            Assert.Equal("Tower", remaining[0]["ProjectName"]);
         }
     }
 }
